Matrix3x3 spells out all nine of its elements field by field in almost every operation that changes it: copying, inverting, both multiplications, resetting and loading a GDI+ matrix. The listings do not even share one order, and inversion and matrix multiplication also need a scratch clone that is copied back. A slip in a single index is hard to spot and would quietly skew drawings. Please remove this repetition so each operation shows only its own formula, laid out like the matrix. Public members, numeric results, null handling and the unchanged result for a singular matrix must all stay the same.

The matrix is nine separate float fields, and nearly every operation that changes it lists those fields by hand. Copy has nine assignments, Reset has nine, Multiply(float) has nine, Invert and Multiply(Matrix3x3) have nine each on a clone, and SetMatrix has six. The actual content of each operation, such as an identity pattern or a cofactor formula, is buried under the same bookkeeping each time.

The order of those listings makes it worse. Copy, Invert, Multiply(float) and Reset go down the columns, m00, m10, m20 and so on, while Multiply(Matrix3x3) goes along the rows. SetMatrix follows the order of the GDI+ array. Since fields are named row then column, m01 and m10 are easy to swap by eye, and a swap would still compile and give a plausible but wrong picture.

Invert and Multiply(Matrix3x3) share a second habit. Each formula reads the old values of this, so neither can assign its fields one after another. Today both create a clone, write the results into it, and Copy it back. The clone never serves as a matrix in its own right in Multiply; it is only a place to hold nine floats until all of them are known.

What I want is one private method that takes the nine elements in row order and stores them. I will call it SetElements. Callers then write three rows of three expressions, which look like the matrix they describe, and the nine field assignments exist in one place only.

This also removes the need for the clone. C# evaluates every argument of a call before the body runs, so all nine expressions read the old fields before SetElements stores the first one. That ordering is a language guarantee, but it is easy to miss, so it belongs in the comment on the method. The comments that mention a clone become false and have to change with the code, including the sentence in the header at the top.

Self-multiplication is the case that best shows why this matters. Take a matrix with m00 = 2, m02 = 3, m11 = 1, m22 = 1 and zeros elsewhere, and pass it to its own Multiply. The present lines write into the clone and get m00 = 2 * 2 = 4 and m02 = 3 * 2 + 1 * 3 = 9. With the new lines both expressions are evaluated as arguments first, so they also give 4 and 9. A naive in-place version that stored m00 first would compute m02 as 3 * 4 + 3 = 15, which is the mistake the clone guards against now and the call guards against afterwards.

For Invert I take m00 = 2, m11 = 4, m02 = 6, m12 = 8, m22 = 1 and zeros elsewhere. The determinant is 2 * (4 * 1 - 0 * 8) = 8. The cofactors give m00 = 4, m11 = 2, m02 = 0 * 8 - 4 * 6 = -24, m12 = 0 * 6 - 2 * 8 = -16 and m22 = 8. Scaling by 1/8 leaves m00 = 0.5, m11 = 0.25, m02 = -3, m12 = -2 and m22 = 1. The new lines hold the same nine expressions, rearranged by row, followed by the same scaling, so they arrive at the same values.

I keep the two steps of Invert, storing the adjugate and then calling Multiply(1f / det), rather than folding the factor into each expression. Multiplying in place through the existing method keeps each float operation as it is, so the rounding has no reason to move. For the same reason I leave the determinant line exactly as written, even though its first-column expansion repeats products that the cofactors compute again. Reusing them would be a small saving that is not worth a question about results. The local det is computed before anything is stored, so scaling this directly is safe.

The guards need care because their shape changes slightly. In Multiply(Matrix3x3) a null argument currently copies an untouched clone back, which has no effect; afterwards the null case simply skips the body, and the matrix is just as unchanged. In Invert a determinant of exactly zero still skips everything and raises nothing. Copy and SetMatrix keep their null checks as they are.

SetMatrix is the one place that does not set all nine elements. It takes six values from GDI+ and leaves m20, m21 and m22 alone. To go through the shared method it passes those three fields back in, so they keep their values. For an Elements array of 1, 2, 3, 4, 5, 6 the present lines give m00 = 1, m10 = 2, m01 = 3, m11 = 4, m02 = 5 and m12 = 6; the new call passes elements 0, 2, 4 as the first row and 1, 3, 5 as the second, which is the same placement. I also read matrix.Elements once into a local, because six indexed reads of a property that returns an array say nothing more than one does.

I considered replacing the nine fields with a float[3, 3] and loops. Copy and scaling would shrink further, but the cofactor formulas would become harder to read, every matrix would carry an extra array, and all code that reads the fields would have to move with it. That is a larger change than the repetition justifies. A private constructor taking nine values is closer, but these operations change an existing instance, so they would still need to build a second object and copy it back.

The method stays private. A public setter for raw elements would invite callers to build transforms by index, and nothing calls for that. Elsewhere in the program the drawing code resets a shared matrix, multiplies it by a clone of the current one, and loads G.Transform before asking for the real scale. All of those calls keep their signatures and their outcome, and they still modify the instance they are called on.

The main risk is a transposition while rearranging column-ordered listings into rows. Copy, Reset and scaling are easy to check by eye, since each argument carries its own index or is an obvious identity entry. Invert is where I have to be careful, because the second argument must be the old m01 expression, (m21 * m02) - (m01 * m22), and not the m10 one that comes second in the old order. An example with no rotation does not catch that swap, as both expressions are zero there.

So a test should use a matrix where m01 and m10 are both nonzero and different, for instance by loading a GDI+ matrix with elements 1, 2, 3, 4, 5, 6, and check that transforming a point and then applying the inverse returns the point within a small tolerance. Beside that, it should pin multiplying a matrix by itself, multiplying by null, inverting a singular matrix without change, and resetting after a transform. Together those cover each path that now goes through the shared method.

@@ -3,7 +3,7 @@
  * translation sits in m02 and m12, and Transform treats points as column vectors. Translate,
  * Rotate and Scale each build a fresh matrix and post-multiply it onto this one, so the step
  * appended last acts on a point first. Create therefore maps a point by scaling, then rotating,
- * then moving it. Multiply and Invert compute into a clone and Copy the result back, changing the
+ * then moving it. Multiply and Invert work out every element before storing any, changing the
  * instance in place, while Clone, Inversion and the static factories return new instances. The
  * Get* readers derive rotation and scale by transforming fixed test points rather than reading
  * fields directly.
@@ -37,15 +37,10 @@
         {
             if (source != null)
             {
-                this.m00 = source.m00;
-                this.m10 = source.m10;
-                this.m20 = source.m20;
-                this.m01 = source.m01;
-                this.m11 = source.m11;
-                this.m21 = source.m21;
-                this.m02 = source.m02;
-                this.m12 = source.m12;
-                this.m22 = source.m22;
+                this.SetElements(
+                    source.m00, source.m01, source.m02,
+                    source.m10, source.m11, source.m12,
+                    source.m20, source.m21, source.m22);
             }
         }
 
@@ -127,50 +122,49 @@
         /// <summary>
         /// Inverts in place as the adjugate, the transposed cofactors, divided by the determinant,
         /// which is expanded along the first column. All cofactors read this matrix's old values,
-        /// so they are written into a clone and copied back only at the end. When the determinant
-        /// is exactly zero the matrix stays unchanged and no error is raised.
+        /// which holds because SetElements stores nothing until every argument is computed. When
+        /// the determinant is exactly zero the matrix stays unchanged and no error is raised.
         /// </summary>
         public void Invert()
         {
-            Matrix3x3 matrix = this.Clone();
             float det = this.m00 * ((this.m11 * this.m22) - (this.m21 * this.m12)) - this.m10 * ((this.m01 * this.m22) - (this.m21 * this.m02)) + this.m20 * ((this.m01 * this.m12) - (this.m11 * this.m02));
             if (det != 0f)
             {
-                matrix.m00 = (this.m11 * this.m22) - (this.m21 * this.m12);
-                matrix.m10 = (this.m20 * this.m12) - (this.m10 * this.m22);
-                matrix.m20 = (this.m10 * this.m21) - (this.m20 * this.m11);
-                matrix.m01 = (this.m21 * this.m02) - (this.m01 * this.m22);
-                matrix.m11 = (this.m00 * this.m22) - (this.m20 * this.m02);
-                matrix.m21 = (this.m20 * this.m01) - (this.m00 * this.m21);
-                matrix.m02 = (this.m01 * this.m12) - (this.m11 * this.m02);
-                matrix.m12 = (this.m10 * this.m02) - (this.m00 * this.m12);
-                matrix.m22 = (this.m00 * this.m11) - (this.m10 * this.m01);
-                matrix.Multiply(1f / det);
-                this.Copy(matrix);
+                this.SetElements(
+                    (this.m11 * this.m22) - (this.m21 * this.m12),
+                    (this.m21 * this.m02) - (this.m01 * this.m22),
+                    (this.m01 * this.m12) - (this.m11 * this.m02),
+                    (this.m20 * this.m12) - (this.m10 * this.m22),
+                    (this.m00 * this.m22) - (this.m20 * this.m02),
+                    (this.m10 * this.m02) - (this.m00 * this.m12),
+                    (this.m10 * this.m21) - (this.m20 * this.m11),
+                    (this.m20 * this.m01) - (this.m00 * this.m21),
+                    (this.m00 * this.m11) - (this.m10 * this.m01));
+                this.Multiply(1f / det);
             }
         }
 
         /// <summary>
         /// Post-multiplies, so this becomes this × matrix and matrix acts on points before the
-        /// current transform. The sums read the old values of this, so they go into a clone before
-        /// Copy. A null matrix copies the clone back and leaves this unchanged.
+        /// current transform. The sums read the old values of this and are all computed before
+        /// SetElements stores them, so matrix may be this same instance. A null matrix leaves this
+        /// unchanged.
         /// </summary>
         public void Multiply(Matrix3x3 matrix)
         {
-            Matrix3x3 m = this.Clone();
             if (matrix != null)
             {
-                m.m00 = matrix.m00 * this.m00 + matrix.m10 * this.m01 + matrix.m20 * this.m02;
-                m.m01 = matrix.m01 * this.m00 + matrix.m11 * this.m01 + matrix.m21 * this.m02;
-                m.m02 = matrix.m02 * this.m00 + matrix.m12 * this.m01 + matrix.m22 * this.m02;
-                m.m10 = matrix.m00 * this.m10 + matrix.m10 * this.m11 + matrix.m20 * this.m12;
-                m.m11 = matrix.m01 * this.m10 + matrix.m11 * this.m11 + matrix.m21 * this.m12;
-                m.m12 = matrix.m02 * this.m10 + matrix.m12 * this.m11 + matrix.m22 * this.m12;
-                m.m20 = matrix.m00 * this.m20 + matrix.m10 * this.m21 + matrix.m20 * this.m22;
-                m.m21 = matrix.m01 * this.m20 + matrix.m11 * this.m21 + matrix.m21 * this.m22;
-                m.m22 = matrix.m02 * this.m20 + matrix.m12 * this.m21 + matrix.m22 * this.m22;
+                this.SetElements(
+                    matrix.m00 * this.m00 + matrix.m10 * this.m01 + matrix.m20 * this.m02,
+                    matrix.m01 * this.m00 + matrix.m11 * this.m01 + matrix.m21 * this.m02,
+                    matrix.m02 * this.m00 + matrix.m12 * this.m01 + matrix.m22 * this.m02,
+                    matrix.m00 * this.m10 + matrix.m10 * this.m11 + matrix.m20 * this.m12,
+                    matrix.m01 * this.m10 + matrix.m11 * this.m11 + matrix.m21 * this.m12,
+                    matrix.m02 * this.m10 + matrix.m12 * this.m11 + matrix.m22 * this.m12,
+                    matrix.m00 * this.m20 + matrix.m10 * this.m21 + matrix.m20 * this.m22,
+                    matrix.m01 * this.m20 + matrix.m11 * this.m21 + matrix.m21 * this.m22,
+                    matrix.m02 * this.m20 + matrix.m12 * this.m21 + matrix.m22 * this.m22);
             }
-            this.Copy(m);
         }
 
         /// <summary>
@@ -179,15 +173,10 @@
         /// </summary>
         public void Multiply(float factor)
         {
-            this.m00 *= factor;
-            this.m10 *= factor;
-            this.m20 *= factor;
-            this.m01 *= factor;
-            this.m11 *= factor;
-            this.m21 *= factor;
-            this.m02 *= factor;
-            this.m12 *= factor;
-            this.m22 *= factor;
+            this.SetElements(
+                this.m00 * factor, this.m01 * factor, this.m02 * factor,
+                this.m10 * factor, this.m11 * factor, this.m12 * factor,
+                this.m20 * factor, this.m21 * factor, this.m22 * factor);
         }
 
         /// <summary>
@@ -217,15 +206,10 @@
 
         public void Reset()
         {
-            this.m00 = 1f;
-            this.m10 = 0f;
-            this.m20 = 0f;
-            this.m01 = 0f;
-            this.m11 = 1f;
-            this.m21 = 0f;
-            this.m02 = 0f;
-            this.m12 = 0f;
-            this.m22 = 1f;
+            this.SetElements(
+                1f, 0f, 0f,
+                0f, 1f, 0f,
+                0f, 0f, 1f);
         }
 
         /// <summary>
@@ -264,19 +248,38 @@
         /// <summary>
         /// Copies a GDI+ Matrix, whose Elements are [M11, M12, M21, M22, OffsetX, OffsetY] in
         /// row-vector form. So M12 goes to m10, M21 goes to m01, and the offsets become m02 and
-        /// m12. The bottom row is not touched, and a null matrix changes nothing.
+        /// m12. The bottom row keeps its values, and a null matrix changes nothing.
         /// </summary>
         public void SetMatrix(Matrix matrix)
         {
             if (matrix != null)
             {
-                this.m00 = matrix.Elements[0];
-                this.m10 = matrix.Elements[1];
-                this.m01 = matrix.Elements[2];
-                this.m11 = matrix.Elements[3];
-                this.m02 = matrix.Elements[4];
-                this.m12 = matrix.Elements[5];
+                float[] elements = matrix.Elements;
+                this.SetElements(
+                    elements[0], elements[2], elements[4],
+                    elements[1], elements[3], elements[5],
+                    this.m20, this.m21, this.m22);
             }
+        }
+
+        /// <summary>
+        /// Stores all nine elements, given row by row. The arguments are evaluated before the first
+        /// field is written, so a caller may compute them from the current values of this matrix.
+        /// </summary>
+        private void SetElements(
+            float m00, float m01, float m02,
+            float m10, float m11, float m12,
+            float m20, float m21, float m22)
+        {
+            this.m00 = m00;
+            this.m01 = m01;
+            this.m02 = m02;
+            this.m10 = m10;
+            this.m11 = m11;
+            this.m12 = m12;
+            this.m20 = m20;
+            this.m21 = m21;
+            this.m22 = m22;
         }
 
         /// <summary>
